The session log file grows for as long as the app keeps reporting problems, because every entry is appended and nothing ever limits the size. When someone sends the current or previous session's logs to QA, the whole file goes into a single mailto link, so the long sessions we most want to see produce the links a device is least likely to open. Keep the session file to a bounded size and keep mailed session logs short. In both cases favour the newest entries, keep entries readable, and say when something has been left out. Short logs should be mailed exactly as today.

The session file is append-only. Each entry that reaches the append branch is opened with File.AppendText, written with WriteLine and closed again, and nothing there looks at how big the file has become. An error raised every frame therefore keeps adding to the file until the session ends. The in-memory side already has a ceiling, MAX_LOG_COUNT at 1000 entries, but the file has no counterpart.

The sending side makes this worse. SendCurSessionLogs and SendPrevSessionLogs each read their file with ReadToEnd, put a heading in front and hand everything to EmailToQA, which ends up as a mailto link. A link is a poor carrier for bulk text, and encoding makes it longer still. How much a given device or mail app accepts varies, and I have no single documented number to lean on, but a body of hundreds of thousands of characters is plainly a bad bet. The worst sessions are the ones whose logs are hardest to deliver.

So there are two limits to set, and they should differ. The file can afford to be fairly generous, since it is a local record that may be fetched in other ways, while the mail has to be small. I settle on 512 * 1024 bytes for the file and 16 * 1024 characters of log text for a mail. Both are judgement calls and sit together as constants next to MAX_LOG_COUNT, where they are easy to tune.

Which end to keep matters more than the exact figures. I keep the newest entries, because what happened just before a crash or a complaint is usually what QA needs, and because a buffer with a fixed count naturally leans the same way. Simply refusing to write once the file is full would be the smallest change, but it would preserve the start of the session and lose the crash, which defeats a recovered log.

Shortening on every write past the limit would mean rewriting half a megabyte per error during exactly the kind of flood I am worried about. Instead the file is cut well below the ceiling, to 128 * 1024 characters, so there is room for many more appends before the next rewrite. The ceiling is in bytes, because that is what FileInfo.Length gives cheaply, and the target is in characters. In UTF-8 a char takes at most three bytes, so the kept text is at most 384 * 1024 bytes plus a short note, which is always below the ceiling.

Cutting at an arbitrary character would leave half a stack trace at the top with no message. ConvertLogToString already ends each entry with a separator line and a blank line, so that text is a usable boundary. I move it into a constant, ENTRY_END, shared by the writer and the code that looks for boundaries. Its value stays the same, so the string ConvertLogToString returns does not change; the logging dialog builds its own mails from that string and must keep getting it as is.

Take entries that occupy 1,000 ASCII characters each in the file, counting the line end from WriteLine. Under the present lines, 525 of them make a file of 525,000 bytes that simply goes on growing. With the limit in place, 524 entries come to 524,000 bytes, under 524,288, and are left alone; the 525th crosses it, and the file is rewritten to hold the note and the newest 131 entries, 131,000 characters.

For the mail, a 20-entry file of that shape is 20,000 characters. Today all of it goes into the body after the heading. With the limit, the body is the heading, the note, and entries 5 to 20, which is 16,000 characters. A file of three such entries is 3,000 characters, fits, and gives the same heading and the same text as now, with no note. That unchanged short case is the one I most want to protect.

One entry can be larger than the limit by itself. Taking whole entries only would then return nothing, which is worse than a partial one. In that case I keep the beginning of the newest entry, since the message comes before the stack trace and is the more useful half, and close it with ENTRY_END so that later appends still start a fresh entry. The cut steps back one char if it would split a surrogate pair, because a lone half could upset the URL encoding.

A process killed in the middle of a write may leave a final entry with no separator. If an earlier boundary falls inside the tail, the partial entry is simply kept as the newest text. If there is none, the end of the text stands in for the missing separator and the same beginning-of-entry rule applies. A message that happens to contain the separator text only shifts where the cut falls, and I accept that.

The note that a log has been shortened is itself closed with ENTRY_END, so it behaves like an entry. When a trimmed file is shortened again, by another trim or for a mail, the old note falls away with the older text and a fresh one is placed at the top. I word it as shortened to its newest entries, which also holds when a single oversized entry is all that remains.

Rewriting the file in place would put the log at risk if the app dies halfway, which is likely enough in a crashing session. I write the shortened text to a side file first, then delete the session file and move the side file into its place. That leaves two interrupted states for Awake to settle before it looks at the last run's session file. If both files exist, the side file may be incomplete and is deleted. If only the side file exists, the full file was already gone, so it is moved into the session path and treated as the leftover log.

The two send methods differ only in path and heading, so both call one private method that does the existence check, the shortening and the EmailToQA call. I deliberately do not put the limit inside EmailToQA: the dialog passes its own chosen text through it and should not have it shortened unasked. Collapsing repeated errors into a count is another tempting answer to floods, but it does not bound a session with varied errors, and a pending count would be lost in a crash.

Tests should pin down that a log within the mail limit is sent unchanged, that a longer one starts with the note and a whole entry and ends with the newest entry, and that an oversized single entry keeps its message. For the file, enough large errors should leave it under the byte limit with the last error present. For Awake, the two cases are a side file on its own, which ends up as the previous session's log, and a side file beside a session file, which disappears while the session file survives as the previous log.

@@ -4,7 +4,8 @@
  * it moves the last run's session file to PrevSessionLog.txt, subscribes OnLogCallback and creates
  * the buffer. Readers such as the logging dialog query the buffer through GetLogs, which filters
  * by type plus either search text or start time. Session files, or text built from buffered logs,
- * are sent through EmailToQA as a mailto link.
+ * are sent through EmailToQA as a mailto link. The session file, and the part of a session file that
+ * goes into a mail, are held to a size limit that favours the newest entries.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,15 @@
 	// Max Values
 	public const int MAX_LOG_COUNT = 1000;
 	
+	// Once the session file is larger than MAX_SESSION_LOG_BYTES it is cut down to its newest
+	// TRIMMED_SESSION_LOG_CHARS characters. A char takes at most three bytes in UTF-8, so the
+	// trimmed file is always well below the limit and isn't rewritten for every message.
+	private const int MAX_SESSION_LOG_BYTES = 512 * 1024;
+	private const int TRIMMED_SESSION_LOG_CHARS = 128 * 1024;
+	
+	// Most log text put in a mail, before encoding. The whole body has to fit in a mailto link.
+	private const int MAX_EMAIL_LOG_CHARS = 16 * 1024;
+	
 	// Player Pref Keys	
 	private const string LOGGING_ENABLED = "LoggingEnabled";
 	public const string CRASH_STATUS_KEY = "DidLastSessionCrash";
@@ -25,6 +35,13 @@
 	// Constants
 	private const string QA_EMAIL = "CityMobileQA@studio.example";
 	private const string EMAIL_SUBJECT = "Recovered session logs";
+	
+	// Closes every entry in the session file, and is searched for to find where entries begin.
+	private const string ENTRY_END = "============================================\n\n";
+	
+	// Put at the top of a shortened log. It is closed like an entry, so that it is dropped along
+	// with the older entries if the log is shortened again.
+	private const string SHORTENED_NOTE = "(Log shortened to its newest entries)\n\n" + ENTRY_END;
 	
 	// Log lists
 	private List<CityLogMessage> _logs;
@@ -35,6 +52,9 @@
 	
 	public string SessionLogPath;
 	public string PrevSessionLogPath;
+	
+	// Holds the shortened session log for the moment before it replaces the full one.
+	private string _trimmedLogPath;
 	
 	public static CityLoggingManager Instance
 	{
@@ -197,6 +217,71 @@
                 sw.WriteLine(data);
             }
         }
+
+        if (new FileInfo(SessionLogPath).Length > MAX_SESSION_LOG_BYTES)
+        {
+            TrimSessionLog();
+        }
+	}
+	
+	private void TrimSessionLog()
+	{
+		string newest = GetNewestEntries(File.ReadAllText(SessionLogPath), TRIMMED_SESSION_LOG_CHARS);
+		
+		// The shortened log is complete on disk before the full one is deleted, so a crash at any
+		// point leaves at least one usable file. Awake sorts out what an interrupted trim leaves.
+		File.WriteAllText(_trimmedLogPath, newest);
+		File.Delete(SessionLogPath);
+		File.Move(_trimmedLogPath, SessionLogPath);
+	}
+	
+	/// <summary>
+	/// Returns the text as it is when it fits in maxChars. Otherwise returns SHORTENED_NOTE followed
+	/// by at most maxChars characters: the newest whole entries that fit or, if even the newest one
+	/// is too long, the beginning of that entry.
+	/// </summary>
+	private static string GetNewestEntries(string text, int maxChars)
+	{
+		if (text.Length <= maxChars)
+		{
+			return text;
+		}
+		
+		// Finds the first entry end after which the rest of the text fits in maxChars.
+		int searchStart = Math.Max(0, text.Length - maxChars - ENTRY_END.Length);
+		int end = text.IndexOf(ENTRY_END, searchStart, StringComparison.Ordinal);
+		
+		if (end >= 0)
+		{
+			// WriteLine leaves a line end between entries, which isn't part of the next one.
+			string newest = text.Substring(end + ENTRY_END.Length).TrimStart('\r', '\n');
+			
+			if (newest.Length > 0)
+			{
+				return SHORTENED_NOTE + newest;
+			}
+		}
+		else
+		{
+			// The last entry was never finished, so it runs to the end of the text.
+			end = text.Length;
+		}
+		
+		// Only the newest entry is left and it doesn't fit. Its beginning is kept, because the
+		// message comes before the stack trace.
+		int previousEnd = text.LastIndexOf(ENTRY_END, end - 1, StringComparison.Ordinal);
+		int entryStart = previousEnd < 0 ? 0 : previousEnd + ENTRY_END.Length;
+		string entry = text.Substring(entryStart, end - entryStart).TrimStart('\r', '\n');
+		
+		int cut = Math.Min(entry.Length, maxChars - ENTRY_END.Length - 2);
+		
+		// Never cuts between the two halves of a surrogate pair.
+		if (cut < entry.Length && char.IsHighSurrogate(entry[cut - 1]))
+		{
+			cut--;
+		}
+		
+		return SHORTENED_NOTE + entry.Substring(0, cut) + "\n\n" + ENTRY_END;
 	}
 	
 	public string ConvertLogToString(CityLogMessage log)
@@ -207,7 +292,7 @@
 		// line.
 		logString += log.Message + "\n\n";
 		logString += log.StackTrace + "\n\n";
-		logString += "============================================\n\n";
+		logString += ENTRY_END;
 		
 		return logString;
 	}
@@ -223,28 +308,21 @@
 	{
 		// Nothing is sent until this run has written a non-Log message, because Awake moves the
 		// session file away at startup.
-		if (File.Exists(SessionLogPath))
-		{
-			string text = "Logs from current session:\n";
-			using (StreamReader reader = new StreamReader(SessionLogPath))
-	        {
-				text += reader.ReadToEnd();
-	        }
-			
-			EmailToQA(text, EMAIL_SUBJECT);
-		}
+		SendSessionLog(SessionLogPath, "Logs from current session:\n");
 	}
 	
 	public void SendPrevSessionLogs()
 	{
 		// Sends the file that Awake moved aside at startup; nothing is sent if there is none.
-		if (File.Exists(PrevSessionLogPath))
-		{
-			string text = "Logs from previous session:\n";
-			using (StreamReader reader = new StreamReader(PrevSessionLogPath))
-	        {
-				text += reader.ReadToEnd();
-	        }
+		SendSessionLog(PrevSessionLogPath, "Logs from previous session:\n");
+	}
+	
+	private void SendSessionLog(string path, string heading)
+	{
+		if (File.Exists(path))
+		{
+			// Only the log text counts towards the limit; a log that fits is sent whole.
+			string text = heading + GetNewestEntries(File.ReadAllText(path), MAX_EMAIL_LOG_CHARS);
 			
 			EmailToQA(text, EMAIL_SUBJECT);
 		}
@@ -254,6 +332,22 @@
 	{
 		SessionLogPath = Application.persistentDataPath + "/SessionLog.txt";
 		PrevSessionLogPath = Application.persistentDataPath + "/PrevSessionLog.txt";
+		_trimmedLogPath = Application.persistentDataPath + "/SessionLogTrimmed.txt";
+
+		// A trimmed file is only found here if the last run ended in the middle of a trim. Next to
+		// a session file it may be incomplete and isn't needed; on its own it is all that is left
+		// of that session's log, so it takes the session file's place.
+		if (File.Exists(_trimmedLogPath))
+		{
+			if (File.Exists(SessionLogPath))
+			{
+				File.Delete(_trimmedLogPath);
+			}
+			else
+			{
+				File.Move(_trimmedLogPath, SessionLogPath);
+			}
+		}
 
 		// At most one earlier session is kept: an existing previous file is deleted, then this
 		// run's leftover session file becomes the previous one, so the new session starts without
